A client with several linked accounts always gets the appointments and classes of all of them at once. Nothing in the request can narrow the page, or a later refresh of its lists, to one family member, so a parent has to search a mixed list for one child. Let the index page, its partial form, the refresh and both list updates take an optional accountId that restricts them to that linked account, and tell the views which account is in force. Requests without accountId, or with one that is not linked, must behave as they do today.

The choice of whose data to load rests on one test in the present code: whether the session's LinkedAccounts holds more than one entry. If it does, the view model is built from the whole list; if not, it is built from the ID parsed out of User.Identity.Name. Index, IndexPartial and Refresh each carry their own copy of that test, and UpdateScheduledAppointments applies the same idea to GetAppointments. UpdateScheduledClasses simply hands the whole list to GetClasses.

None of these five actions takes a parameter, so the request has no say in the matter. A household with four linked accounts gets four people's bookings every time, and a page script that wants only one person's list has nothing to ask for. That is the gap: the code knows about individual accounts, each with a ClientID, but these actions offer only all or the signed-in one.

The session does hold a selected client, and I consider using it as the filter. It is the wrong signal. Index defaults it to the signed-in user when it is empty and uses it to decide whose reservations RemoveReservedAppsPerClient clears. If I filtered on it, a client who never chose anything would suddenly see only their own bookings instead of everybody's. Other parts of the booking flow probably set it too, so the list would change for reasons the client cannot see. An explicit optional parameter leaves that value alone.

I name the parameter accountId rather than clientId. Model binding ignores case and looks at form, route and query values, so a page that already sends a ClientID for some other purpose could otherwise start filtering by accident. I do not expect accountId to be in use already on these pages, though a quick search of the scripts and views is worth doing. Making it int? with a null default keeps any plain call to these methods compiling, and a value that does not parse as a number reaches the action as null.

The pick itself belongs in one small private method, PickedAccount. It selects the entries of LinkedAccounts whose ClientID equals accountId and returns them as a list, or returns null when there are none. A null accountId equals no ClientID under the lifted comparison, so the case without a parameter needs no branch of its own. Returning null rather than the full list matters, because the callers differ in what they do without a pick: two rules fall back to the signed-in ID, and the class update falls back to the whole list.

For the picked account I pass a list to the view model, not the bare integer. The integer constructor is used today only with the signed-in user's own ID, while the list constructor already deals with accounts that belong to somebody else. GetAppointments and GetClasses both accept the account list in the present lines as well, so the same picked list serves every loader, and I do not have to assume anything new about them.

An accountId that is not linked could redirect, return an empty list or fall back. I choose the fallback. Refresh and the update actions return partials that a page presumably drops into itself, and a redirect there would put a whole other page in the middle of the list. An empty list would suggest that the person has no bookings. Showing the normal list is what the client gets today, and it contains only accounts from their own session.

Because a fallback is silent, the view has to be able to tell it from a successful pick. PickedAccount therefore sets ViewBag.AccountId to the chosen ID, or to null when no linked account matched. A view can use it to mark the active account and to carry the value along when it asks for a refresh or an update. That last part matters: each request is narrowed only by its own accountId, so a page that forgets to pass it on goes back to the full list. The views need their own follow-up to offer the choice; until then the narrowing is available through the request alone.

With the parameter in place, repeating the account rule in three actions would mean three copies of a three-way decision. I gather it in BuildModel: a picked account first, then the whole list when more than one is linked, then the signed-in ID. Index, IndexPartial and Refresh all call it. The preparation that Index and IndexPartial both spell out also goes into one method, PrepareIndex, which returns false when neither page section is enabled. Those two actions then differ only in how they render, and the new argument passes through a single visible line in each.

The order of effects in the preparation has to survive. The selected client is defaulted before Convert.ToInt32 reads it, the reserved appointments are cleared next, and the availability test comes last, so the clearing happens even when the client is then redirected. PrepareIndex keeps that sequence, and its callers do the redirect to Unavailable. Refresh does not call it, because it has never cleared reservations or touched the selected client, and a refresh should not start doing so. It keeps its own availability test.

Take a session signed in as 57 with linked accounts 57 and 58. A Refresh request carrying accountId=58 today ignores the value, sees a count of 2 and builds the model from both accounts. With the new rule the pick yields the single entry for 58, the model is built from that alone and ViewBag.AccountId is 58. The same request to UpdateScheduledAppointments goes from loading appointments for both accounts to loading them for 58 only, and UpdateScheduledClasses narrows in the same way.

With accountId=99 in that same session nothing matches, so the count of 2 decides again, both accounts load as they do today, and ViewBag.AccountId is null. When only 57 is linked and no accountId is sent, the count test fails and the model is built from Convert.ToInt32(User.Identity.Name), which is 57, exactly as now. If that client does send accountId=57, the list route is taken with one entry. It should give the same bookings, but that depends on the view model's two constructors agreeing, which still has to be checked.

Some comments would become false if left alone. The header says that data loads either for every linked account or for the signed-in client, the appointment update explains the single-account case without mentioning a pick, and the class update claims that it always passes the full list. Each needs to say where the picked account comes in. The summary on IndexPartial, that it takes the same steps as Index but always returns a partial, stays accurate, as does the one on Refresh about following the same linked-account rule.

Tests should pin the three outcomes of the pick: a linked ID narrows, an unlinked ID falls back, and a missing ID keeps the present rule for both one and several accounts, with ViewBag.AccountId checked each time. They should also hold that Index and IndexPartial still redirect when both ShowMyAppointments and ShowMyClasses are false, that they render when either is true, and that the selected client in the session is not altered by accountId. The class update deserves its own case for a single linked account without a parameter, since it must go on passing the list there and not the signed-in ID.

@@ -1,7 +1,8 @@
 /*
  * Serves a client's "my appointments and classes" pages in the mobile area. It reads the session
  * Config to decide whether the page is shown at all. It also decides whether data is loaded for
- * every linked account or only for the signed-in client, whose ID is parsed from
+ * the one linked account named by the request's accountId, for every linked account, or only
+ * for the signed-in client, whose ID is parsed from
  * User.Identity.Name. Index and IndexPartial first settle the session's selected client and call
  * RemoveReservedAppsPerClient for it, then build the view model. Refresh and the Update actions
  * only rebuild lists, while ScheduledAppointments and ScheduledClasses render a list handed to
@@ -24,39 +25,11 @@
         public MyAppointmentsAndClassesController() { }
 
         [MyAuthorize(Roles = "Client"), ClientExists]
-        public ActionResult Index()
-        {
-            // A null or empty selected client falls back to the signed-in user's name, because
-            // Convert.ToInt32 on the next lines expects a numeric value here.
-            if (Session[ClientManagement.SESSION_SELECTED_CLIENT] == null || Session[ClientManagement.SESSION_SELECTED_CLIENT].ToString() == string.Empty)
-            {
-                Session[ClientManagement.SESSION_SELECTED_CLIENT] = User.Identity.Name;
-            }
-            ClinicUtility cu = new ClinicUtility();
-            // Runs for the selected client, which can be a linked account other than the signed-in
-            // user, and runs before the availability check, so it happens even when the page then
-            // redirects.
-            cu.RemoveReservedAppsPerClient(Convert.ToInt32(Session[ClientManagement.SESSION_SELECTED_CLIENT]));
-            ViewBag.RequestCancellationReason = cu.RequestCancellationReason;
-            ViewBag.CancellationThreshold = cu.CancellationThreshold;
-            ViewBag.RescheduleThreshold = cu.RescheduleThreshold;
-            // The page is unavailable only when both flags are false; either one being true lets
-            // it render.
-            if (((Config)Session[CurrentConfig]).ShowMyAppointments == false && ((Config)Session[CurrentConfig]).ShowMyClasses == false)
-            {
+        public ActionResult Index(int? accountId = null)
+        {
+            if (!PrepareIndex())
                 return RedirectToAction("Unavailable", "Home");
-            }
-            MyClassesAndAppointmentsViewModel model = null;
-            // With more than one linked account the model covers all of them; with one or none it
-            // uses the signed-in user's ID, not the selected client.
-            if (((Config)Session[CurrentConfig]).LinkedAccounts.Count > 1)
-            {
-                model = new MyClassesAndAppointmentsViewModel(((Config)Session[CurrentConfig]).LinkedAccounts);
-            }
-            else
-            {
-                model = new MyClassesAndAppointmentsViewModel(Convert.ToInt32(User.Identity.Name));
-            }
+            MyClassesAndAppointmentsViewModel model = BuildModel(accountId);
             // Mobile requests get the full view; other requests get a partial for embedding in a
             // host page.
             if (new ClinicUtility().IsMobile(Request, Session))
@@ -65,30 +38,69 @@
         }
 
         /// <summary>
+        /// Steps shared by Index and IndexPartial before the model is built. Returns false when
+        /// the page is unavailable and the caller has to redirect.
+        /// </summary>
+        private bool PrepareIndex()
+        {
+            // A null or empty selected client falls back to the signed-in user's name, because
+            // Convert.ToInt32 on the next lines expects a numeric value here.
+            if (Session[ClientManagement.SESSION_SELECTED_CLIENT] == null || Session[ClientManagement.SESSION_SELECTED_CLIENT].ToString() == string.Empty)
+            {
+                Session[ClientManagement.SESSION_SELECTED_CLIENT] = User.Identity.Name;
+            }
+            ClinicUtility cu = new ClinicUtility();
+            // Runs for the selected client, which can be a linked account other than the signed-in
+            // user, and runs before the availability check, so it happens even when the page then
+            // redirects.
+            cu.RemoveReservedAppsPerClient(Convert.ToInt32(Session[ClientManagement.SESSION_SELECTED_CLIENT]));
+            ViewBag.RequestCancellationReason = cu.RequestCancellationReason;
+            ViewBag.CancellationThreshold = cu.CancellationThreshold;
+            ViewBag.RescheduleThreshold = cu.RescheduleThreshold;
+            // The page is unavailable only when both flags are false; either one being true lets
+            // it render.
+            if (((Config)Session[CurrentConfig]).ShowMyAppointments == false && ((Config)Session[CurrentConfig]).ShowMyClasses == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the linked account named by accountId as a list for the loaders, or null when
+        /// no account was asked for or the one asked for is not linked.
+        /// </summary>
+        private List<LinkedAccount> PickedAccount(int? accountId)
+        {
+            List<LinkedAccount> picked = ((Config)Session[CurrentConfig]).LinkedAccounts.Where(x => x.ClientID == accountId).ToList();
+            bool found = picked.Count > 0;
+            // Null tells the view that the list is not narrowed, even if an accountId was sent.
+            ViewBag.AccountId = found ? accountId : null;
+            return found ? picked : null;
+        }
+
+        private MyClassesAndAppointmentsViewModel BuildModel(int? accountId)
+        {
+            List<LinkedAccount> picked = PickedAccount(accountId);
+            if (picked != null)
+                return new MyClassesAndAppointmentsViewModel(picked);
+            // Without a picked account, more than one linked account means the model covers all of
+            // them; with one or none it uses the signed-in user's ID, not the selected client.
+            if (((Config)Session[CurrentConfig]).LinkedAccounts.Count > 1)
+                return new MyClassesAndAppointmentsViewModel(((Config)Session[CurrentConfig]).LinkedAccounts);
+            return new MyClassesAndAppointmentsViewModel(Convert.ToInt32(User.Identity.Name));
+        }
+
+        /// <summary>
         /// Same steps as Index, but it always returns the Index view as a partial, whatever the
         /// device.
         /// </summary>
         [MyAuthorize(Roles = "Client"), ClientExists]
-        public ActionResult IndexPartial()
-        {
-            if (Session[ClientManagement.SESSION_SELECTED_CLIENT] == null || Session[ClientManagement.SESSION_SELECTED_CLIENT].ToString() == string.Empty)
-            {
-                Session[ClientManagement.SESSION_SELECTED_CLIENT] = User.Identity.Name;
-            }
-            ClinicUtility cu = new ClinicUtility();
-            cu.RemoveReservedAppsPerClient(Convert.ToInt32(Session[ClientManagement.SESSION_SELECTED_CLIENT]));
-            ViewBag.RequestCancellationReason = cu.RequestCancellationReason;
-            ViewBag.CancellationThreshold = cu.CancellationThreshold;
-            ViewBag.RescheduleThreshold = cu.RescheduleThreshold;
-            if (((Config)Session[CurrentConfig]).ShowMyAppointments == false && ((Config)Session[CurrentConfig]).ShowMyClasses == false)
-            {
+        public ActionResult IndexPartial(int? accountId = null)
+        {
+            if (!PrepareIndex())
                 return RedirectToAction("Unavailable", "Home");
-            }
-            if (((Config)Session[CurrentConfig]).LinkedAccounts.Count > 1)
-            {
-                return PartialView("Index", new MyClassesAndAppointmentsViewModel(((Config)Session[CurrentConfig]).LinkedAccounts));
-            }
-            return PartialView("Index", new MyClassesAndAppointmentsViewModel(Convert.ToInt32(User.Identity.Name)));
+            return PartialView("Index", BuildModel(accountId));
         }
 
         /// <summary>
@@ -96,15 +108,13 @@
         /// MyAppointments partial with the same linked-account rule.
         /// </summary>
         [MyAuthorize(Roles = "Client"), ClientExists]
-        public ActionResult Refresh()
+        public ActionResult Refresh(int? accountId = null)
         {
             if (((Config)Session[CurrentConfig]).ShowMyAppointments == false && ((Config)Session[CurrentConfig]).ShowMyClasses == false)
             {
                 return RedirectToAction("Unavailable", "Home");
             }
-            if (((Config)Session[CurrentConfig]).LinkedAccounts.Count > 1)
-                return PartialView("MyAppointments", new MyClassesAndAppointmentsViewModel(((Config)Session[CurrentConfig]).LinkedAccounts));
-            return PartialView("MyAppointments", new MyClassesAndAppointmentsViewModel(Convert.ToInt32(User.Identity.Name)));
+            return PartialView("MyAppointments", BuildModel(accountId));
         }
 
         public ActionResult ScheduledAppointments(List<ReschedulableAppointment> Apps)
@@ -134,7 +144,7 @@
         }
 
         [MyAuthorize(Roles = "Client"), ClientExists]
-        public ActionResult UpdateScheduledAppointments()
+        public ActionResult UpdateScheduledAppointments(int? accountId = null)
         {
             ClinicUtility cu = new ClinicUtility();
             ViewBag.GuestCanCancelApp = GlobalConfig.GuestCanCancel;
@@ -142,8 +152,11 @@
             ViewBag.CancellationThreshold = cu.CancellationThreshold;
             ViewBag.RequestCancellationReason = cu.RequestCancellationReason;
             ViewBag.BookingPageDesignPhones = cu.LocationPhones();
-            // A single linked account loads appointments by the signed-in user's ID rather than by
-            // the account list.
+            List<LinkedAccount> picked = PickedAccount(accountId);
+            if (picked != null)
+                return PartialView("ScheduledAppointments", (new ClientUtility()).GetAppointments(picked));
+            // Without a picked account, a single linked account loads appointments by the signed-in
+            // user's ID rather than by the account list.
             if (((Config)Session[CurrentConfig]).LinkedAccounts.Count > 1)
                 return PartialView("ScheduledAppointments", (new ClientUtility()).GetAppointments(((Config)Session[CurrentConfig]).LinkedAccounts));
             return PartialView("ScheduledAppointments", (new ClientUtility()).GetAppointments(Convert.ToInt32(User.Identity.Name)));
@@ -229,7 +242,7 @@
         }
 
         [MyAuthorize(Roles = "Client"), ClientExists]
-        public ActionResult UpdateScheduledClasses()
+        public ActionResult UpdateScheduledClasses(int? accountId = null)
         {
             ClinicUtility cu = new ClinicUtility();
             ViewBag.CancellationThreshold = cu.CancellationThreshold;
@@ -237,9 +250,10 @@
             ViewBag.BookingPageDesignPhones = cu.LocationPhones();
             if (((Config)Session[CurrentConfig]).GuestClient)
                 ViewBag.GuestCanCancelApp = cu.GuestCanCancel;
-            // Always passes the full LinkedAccounts list, even with a single account, unlike
-            // UpdateScheduledAppointments.
-            return PartialView("ScheduledClasses", (new ClientUtility()).GetClasses(((Config)Session[CurrentConfig]).LinkedAccounts));
+            // Without a picked account this passes the full LinkedAccounts list, even with a single
+            // account, unlike UpdateScheduledAppointments.
+            List<LinkedAccount> accounts = PickedAccount(accountId) ?? ((Config)Session[CurrentConfig]).LinkedAccounts;
+            return PartialView("ScheduledClasses", (new ClientUtility()).GetClasses(accounts));
         }
     }
 }
